Once the tunnel's stage checks are started, nothing can be done with them except let them run. There is no way to pause the checks, for example during a menu or a spoken passage, and then carry on. Calling the difficulty setup a second time to replay or retry resets the mixer-track steps but not the stages, so stages already reached never fire again. Other components also cannot ask which stage the run has reached.

The shaping run should be able to pause, resume and restart cleanly from the first stage, and it should report the highest stage entered so far.

Today `Difficulty` is the only control the component offers. It stores the factor, sets the three thresholds to one, two and three times that factor, sets `trackLimit` back to 0.3333 and turns `shaping` on. From then on `Update` calls `SetStage` about once a second, because `shapeTime` is pushed 1.01 seconds ahead after each check. `SetStage` guards each stage with its own flag, so a stage fires `Shaping` at most once. Nothing in the class ever sets `shaping` back to false, and nothing ever clears `stage2on`, `stage3on` or `stage4on`.

This causes two gaps. The first is that the checks can't be paused. When the game wants to hold the experience still, for a menu, a spoken section or a pause screen, the score keeps being polled and stages can still fire underneath it. The second is that `Difficulty` is half a reset. It resets `trackLimit`, so the track steps start again from the bottom, but the stage flags keep their old values. A second run then adds tracks from scratch while the stages it already passed stay silent for good. These two halves disagree with each other.

The game's story code calls `Difficulty(15)` once. That gives thresholds of 15, 30 and 45, and a first track step at 0.3333 × 15, which is about 5. Suppose the score has reached 32, so stages one and two have fired, and the same call is made again to replay. Under the present code `trackLimit` drops back, so a track is added at the next check and then one more each second. But the first two stages are never entered again, and only stage three at 45 can still fire. Under the new code that second call clears all three flags, sets the reported stage back to 0 and sets `shapeTime` to 0. If the score is still 32 at the next frame, `SetStage` enters stage one and stage two in that same call, just as a fresh run would after a big jump. If the caller resets the delight score first, which is probably what a replay does, the stages come back one by one as the score climbs.

I'm keeping `Difficulty` as the way to restart and not adding a separate reset method. Its job is already "set the thresholds and start checking", and it already resets half the state. Making it reset all of it removes the inconsistency without a second entry point. Existing callers make one call on a fresh component, where the flags are already false, so they see no change. Setting `shapeTime` to 0 means the first check after a restart happens on the next frame instead of up to a second later. That matches what a first call does today, since `shapeTime` starts at zero.

For pausing I'm adding `StopShaping` and `ResumeShaping`. Stopping only sets `shaping` to false. That already halts both `SetStage` and the editor cheat keys, because `Update` wraps both in that check. The stage flags, `trackLimit` and thresholds stay as they are, so resuming carries on where the run left off. I considered doing the pause with a parameter on `Difficulty`, but that would mix "configure and restart" with "hold still" and would make a resume rebuild the thresholds. Two plain methods in the file's own style read more clearly.

One edge case needs a guard. If `ResumeShaping` were called before `Difficulty`, every threshold would still be zero, and `delightScore >= stage2` would be true for any non-negative score. The first check would then enter all three stages at once, and since `difficultyFactor` is 0, it would add a track at every check. So I'm adding a `difficultySet` flag that `Difficulty` sets, and `ResumeShaping` returns without doing anything until it is true. I'm not using `difficultyFactor > 0` for this, because a caller might pass a factor of zero on purpose, and that is a separate question.

After a resume, `shapeTime` probably lies in the past. The first check therefore happens on the very next frame. That is what I want: a score that rose during the pause gets checked straight away.

For the stage query I'm adding a private `currentStage` and a `CurrentStage` getter that returns it. I set it inside the three branches of `SetStage`, to 1, 2 and 3, not inside `Shaping`. That way it reports stages the run actually entered and stays in step with the flags. The editor keys call `Shaping` directly without touching the flags, so they also leave `currentStage` alone. Otherwise a cheat key could report stage three while the score-driven run still sat at stage one. I'm updating the `DevCheat` comment to say this. If one call enters several stages, the branches run in order, so the value ends at the highest of them. That matches "highest stage entered so far". The number uses the same 1 to 3 numbering that `Shaping` passes on, and 0 means no stage yet.

A restart clears only this component's own bookkeeping. The delight, view, sound, mixer and tunnel components keep whatever state earlier `Shaping` calls gave them. Undoing that is probably the caller's business, together with resetting the delight score. I'll say so in the method comments and won't reach into those components. The `hitLimit` handling and the one-track-per-call rule in `SetStage` stay exactly as they are.

The header comment currently says each stage is entered "at most once". With restarts that becomes "at most once per run", so I'm changing the wording and adding a sentence on the new controls. I'm also adding a comment at the new reset lines in `Difficulty` to explain why they are there.

A test should cover several cases. Call `Difficulty(15)`, feed a score of 32, and check that `CurrentStage` returns 2. Call `Difficulty(15)` again and check that it returns 0 before the next check, and that after the next check with the same score the view and mixer receive stages 1 and 2 again. After `StopShaping`, raise the score past 45 and confirm that no stage fires. Then after `ResumeShaping`, confirm that stage three fires on the next frame. Finally, call `ResumeShaping` on a fresh component and confirm that nothing fires.

@@ -2,8 +2,10 @@
  * Moves the experience through three stages as the delight score rises, and adds mixer tracks at
  * evenly spaced score steps. Difficulty must be called first to set the thresholds and start
  * checking. Update then polls about once a second, and SetStage enters each stage at most once
- * through Shaping, which passes the stage to the delight, sound, view, mixer and tunnel
- * components.
+ * per run through Shaping, which passes the stage to the delight, sound, view, mixer and tunnel
+ * components. Calling Difficulty again starts a new run from the first stage, StopShaping and
+ * ResumeShaping pause and continue the checks, and CurrentStage reports the highest stage the
+ * run has entered so far.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
     private bool stage3on ;
     private bool stage4on ;
     private bool shaping ;
+    private bool difficultySet ;
+    private int currentStage ;
 
     private float difficultyFactor ;
     private float trackLimit ;
@@ -60,7 +64,36 @@
         // passed.
         trackLimit = 0.3333f ;
 
+        // Each call starts a fresh run: every stage can be entered again and the first check
+        // happens on the next frame. The other components keep what earlier stages gave them.
+        stage2on = false ;
+        stage3on = false ;
+        stage4on = false ;
+        currentStage = 0 ;
+        shapeTime = 0f ;
+
+        difficultySet = true ;
         shaping = true ;
+    }
+
+    public virtual void  StopShaping (){
+        // Pauses the checks and the editor keys. The stages already entered and the track
+        // threshold are kept, so ResumeShaping carries on from here.
+        shaping = false ;
+    }
+
+    public virtual void  ResumeShaping (){
+        // Before Difficulty every threshold is zero and any score would enter all three stages,
+        // so resuming does nothing until it has been called.
+        if(!difficultySet){
+            return ;
+        }
+        shaping = true ;
+    }
+
+    public virtual int  CurrentStage (){
+        // 0 before any stage, otherwise the highest stage (1 to 3) entered in this run.
+        return currentStage ;
     }
 
     public virtual void  SetStage (){
@@ -71,16 +104,19 @@
         // call.
         if(delightScore >= stage2 && !stage2on){
             stage2on = true ;
+            currentStage = 1 ;
             Shaping (1) ;
             hitLimit = true ;
         }
         if(delightScore >= stage3 && !stage3on){
             stage3on = true ;
+            currentStage = 2 ;
             Shaping (2) ;
             hitLimit = true ;
         }
         if(delightScore >= stage4 && !stage4on){
             stage4on = true ;
+            currentStage = 3 ;
             Shaping (3) ;
             hitLimit = true ;
         }
@@ -105,8 +141,8 @@
     }
 
     public virtual void  DevCheat (){
-        // These keys call Shaping without setting the stage flags, so the score can still trigger
-        // the same stage later.
+        // These keys call Shaping without setting the stage flags or the current stage, so the
+        // score can still trigger the same stage later and CurrentStage ignores them.
         if(Input.GetKeyUp ("b")){
             Shaping(1);
         }
